A courtesy plan cannot be given a later start. The date sent when saving is read and then ignored, so the plan begins on the client's due date or right now, and the page cannot preview any other start.

Staff should be able to choose a later start, with the end date following from it, both when saving and in a preview the page script calls as `cargarDatosPlanFecha`. An earlier or same-day choice changes nothing. When saving plans that may overlap, a later date is honoured too, instead of starting now. `cargarDatosPlan` keeps its present parameters and answers.

`ListaFechaFinIni_Esp` takes a `getfechainicio` argument and converts it into `fechaini1`, but the start comes from elsewhere. `fechaini` is set to `DateTime.Now`, and the branches further down move it only to `fechaiDB`, the due date, when that is today or later. The summary says the same: a due date that is today or later, or else the current time. So the caller supplies a date, the method insists that it parses, and nothing is done with it.

That matters because the code that saves a courtesy passes its `fechaInicio` straight into this method. Whoever grants a courtesy for a client who returns from a trip in ten days gets a plan that is already running. The days lost are real ones, since the end is counted from the start. The preview has the same limit: `cargarDatosPlan` accepts only a plan id and a client, so there is no way to ask it about another start.

The rule I want is that the existing start becomes a minimum, and a requested date wins only when it falls on a later day. Honouring any requested date would let a courtesy be backdated, or begin inside cover the client already has, which the present rule avoids for plans that may not overlap. Comparing calendar days also matters, because `fechaini` carries a time of day. A request for today must not be treated as different from now, and with a strict comparison of `.Date` values it is not.

For the save path I can settle this before the branches run. The minimum is `fechaiDB` when its day is today or later, and `fechaini` otherwise. If the request is later, I assign it to both variables, because a client with no plans is dated from `fechaini` while the others are dated from `fechaiDB`. The day, month and ticket calculations then need no change. Collapsing those branches into one start variable would be tidier, but it would rewrite a lot of date arithmetic for a small gain. I only correct the two comments there that describe `fechaiDB` as nothing but a due date.

Take 10 March as today, a due date of 15 March, a 30-day plan and a request for 20 March. At present the start is 15 March and the end is 13 April, 29 days after it. With the new rule the minimum is still 15 March, the request is later, and the plan runs from 20 March to 18 April. If the request is 12 March instead, it is not later than 15 March, so the result remains 15 March to 13 April.

A lapsed client is the case that explains the minimum. With a due date of 1 March and the same today, `fechaiDB` is in the past, so the minimum is the current time. A request for 5 March is ignored, even though it is later than the due date, and the plan starts now. A request for 20 March replaces `fechaiDB` too, which makes it a future date, and the branches pick it up as they would a due date.

Plans that may overlap deserve a mention because their saved result can change. For them the due date plays no part and the start is always the current time, so any later day sent with the save now takes effect. That is the intended meaning of the argument, but the form probably fills it from the preview, so a later date shown there will now also be the one stored. I keep the adjustment behind `idpaquete > 0`, so that without a plan both dates still fall back to the current time.

For the preview I prefer a second page method to another parameter on `cargarDatosPlan`. ASP.NET page methods are called by name with named arguments, and a script that omits one gets an error even if C# gives it a default; overloads under one name are no safer. So `cargarDatosPlan` keeps its signature and passes an empty start to a shared private method, while `cargarDatosPlanFecha` passes the one it receives. Both answer with the same fields in the same order because one body builds the string.

In that shared body the check belongs just before `retorno` is created, where `fechaini` already holds the earliest start, including for a blank client. Blank text means no request, which is what keeps `cargarDatosPlan` as it is. Text that is not a date makes `Convert.ToDateTime` throw, as the save already does, and I would rather have that than a silent fallback to a different start. Both paths parse with the server culture, so the script has to send dates in that format.

Tests should pin the save and the preview to the same start for a covered client: a later request wins, and an earlier one leaves the due date in place. They should also cover a lapsed client asking for a date between the due date and today, a client with no plans asking for a future day, and an overlapping plan saved with a later date. One more should compare `cargarDatosPlan` with `cargarDatosPlanFecha` given a blank start, where the two strings must be equal.

@@ -185,7 +185,8 @@
         /// Builds a one-item list with the start, end, day count and days left for a new plan. When
         /// plans may not overlap, the new plan starts on the later due date of the client's latest
         /// regular or special plan, if that date is today or later. In every other case it starts
-        /// at the current time.
+        /// at the current time. When getfechainicio falls on a later day than that start, the plan
+        /// starts on getfechainicio instead.
         /// </summary>
         private static List<DatosFechas> ListaFechaFinIni_Esp(int cdgimnasio, string getidentificacion, string getidplan, string getfechainicio, bool bitPermitirPlanessimultaneos)
         {
@@ -239,6 +240,16 @@
             DateTime fechaini = DateTime.Now;
             DateTime gd_FechaVencePlan = DateTime.Now;
             DateTime fechaini1 = Convert.ToDateTime(getfechainicio);
+            // Earliest start allowed: the due date found above when it is today or later, otherwise
+            // the current time.
+            DateTime inicioMinimo = fechaiDB.Date >= fechaini.Date ? fechaiDB : fechaini;
+            // A start asked for on a later day replaces both dates, because the branches below read
+            // fechaini for a client with no plans and fechaiDB for the others.
+            if (idpaquete > 0 && fechaini1.Date > inicioMinimo.Date)
+            {
+                fechaini = fechaini1.Date;
+                fechaiDB = fechaini1.Date;
+            }
             DateTime fechaVenceSistema = DateTime.Now;
 
             // The plan is loaded only for a positive id; otherwise the current time is used for
@@ -277,8 +288,8 @@
                                 }
                                 else
                                 {
-                                    // A due date of today or later means the client is still
-                                    // covered. The new plan then starts on that due date and ends
+                                    // fechaiDB of today or later is the client's due date, or a
+                                    // later start asked for. The new plan starts on it and ends
                                     // cantidad − 1 days after it: for a due date 5 days ahead and
                                     // 30 days, the end is 34 days from today.
                                     if (fechaiDB.Date >= System.DateTime.Now.Date)
@@ -305,9 +316,9 @@
                                 }
                                 else
                                 {
-                                    // The start moves to a future or same-day due date, as in the
-                                    // day case. A due date already in the past leaves the start at
-                                    // the current time.
+                                    // The start moves to fechaiDB when it is today or later, as in
+                                    // the day case. A past due date with no later start asked for
+                                    // leaves the start at the current time.
                                     if (fechaiDB.Date >= System.DateTime.Now.Date)
                                     {
                                         DateTime fec1 = fechaiDB;
@@ -459,6 +470,27 @@
         [WebMethod]
         public static string cargarDatosPlan(int idPlan,string CC)
         {
+            return ArmarDatosPlanCortesia(idPlan, CC, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the same pipe string as cargarDatosPlan for a plan asked to start on fechaInicio.
+        /// The date is used only when it falls on a later day than the start cargarDatosPlan would
+        /// give. It has its own name because the page calls these methods by name and must send
+        /// every parameter.
+        /// </summary>
+        [WebMethod]
+        public static string cargarDatosPlanFecha(int idPlan, string CC, string fechaInicio)
+        {
+            return ArmarDatosPlanCortesia(idPlan, CC, fechaInicio);
+        }
+
+        /// <summary>
+        /// Shared body of cargarDatosPlan and cargarDatosPlanFecha, so both answer with the same
+        /// fields in the same order. A blank fechaInicio means that no start was asked for.
+        /// </summary>
+        private static string ArmarDatosPlanCortesia(int idPlan, string CC, string fechaInicio)
+        {
             ObjSession objSession = new ObjSession();
             objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (objSession == null) { throw new Exception("DeadSession"); }
@@ -511,6 +543,14 @@
                     }
                 }
             
+            // fechaini already holds the earliest start allowed: today, or a due date still ahead.
+            // Only a start asked for on a later day moves it.
+            if (!string.IsNullOrWhiteSpace(fechaInicio))
+            {
+                DateTime fechaSolicitada = Convert.ToDateTime(fechaInicio).Date;
+                if (fechaSolicitada > fechaini.Date) { fechaini = fechaSolicitada; }
+            }
+
             var retorno = "";
             var planesBLL = new PlanesBll(objSession.cdgimnasio);
             // The plan is read with GetPlanByIdPlanSinPaquetes; if it is not found, the method
